The projection builders only emit OpenGL-style clip depth, where the near plane lands on -1 and the far plane on 1. Anyone feeding these matrices straight to a shader on Direct3D, Metal or Vulkan needs near at 0 and far at 1, and a reversed-Z depth buffer needs near at 1 and far at 0. Today each caller has to patch the third row by hand. Both builders should accept the wanted depth range, with 0 to 1 and reversed 1 to 0 as choices. Existing calls must keep producing exactly today's matrices.

Both builders fill a fresh matrix through the [row, column] indexer. The x and y rows depend only on the left, right, bottom and top bounds, plus near in the perspective builder, and only the third row handles depth. In GetPerspectiveProjection, m22 is -(far + near) / (far - near) and m23 is -(2 far near) / (far - near), with m32 = -1 copying -z into w. In GetOrthographicProjection, m22 is -2 / (far - near) and m23 is -(far + near) / (far - near), with m33 = 1. Both pairs are tuned so that z = -near reaches -1 and z = -far reaches 1. That range is hard-wired. Nothing in the signatures lets a caller pick another, so someone who needs 0 to 1 or a reversed buffer has to rewrite two entries after the call. They also have to redo the algebra to get them right.

I want one extra trailing parameter on each builder. It takes a small enum nested in the class, ClipDepthRange, with MinusOneToOne, ZeroToOne and OneToZero, and it defaults to MinusOneToOne. CameraExtension calls both functions with six arguments, so the default keeps that call compiling and keeps it on the OpenGL convention that the camera projection matrix expects. An enum reads better at the call site than a pair of booleans, and it rules out a meaningless combination such as reversed but not zero-based.

I considered converting the finished matrix afterwards with a separate remap. That would multiply by a fixed depth-scaling matrix and push rounding into entries that can be written exactly. It would also spread knowledge of the third row across two places. Each builder already computes m22 and m23 from near and far in one spot, so choosing the pair there with a switch keeps the derivation next to the comment that explains it. No other entry depends on depth, and m32 and m33 are the same for every range, so the rest of each function stays untouched.

The perspective pair comes from z_ndc = (m22 z + m23) / -z. For near at 0 and far at 1, solving the two endpoint conditions gives m22 = -far / (far - near) and m23 = -(far near) / (far - near). For near at 1 and far at 0, it gives m22 = near / (far - near) and m23 = (far near) / (far - near).

The orthographic map is affine. For 0 to 1 the pair is m22 = -1 / (far - near) and m23 = -near / (far - near). For 1 to 0 it is m22 = 1 / (far - near) and m23 = far / (far - near). The existing comments mention -1 and 1 outright, so I rewrite them around the chosen range. The perspective comment keeps its 0.3 / 1000 figures for the default and adds the 0 to 1 values, about -1.0003 and -0.3001. The file header also has to say that the OpenGL range is the default rather than the only option.

Take the perspective call with bounds -1, 3, -2, 2 and near 1, far 3. Today, and with the default, the result is m22 = -2 and m23 = -3. With ZeroToOne it becomes m22 = -1.5 and m23 = -1.5. At z = -1 that gives 1.5 - 1.5 = 0. At z = -3 it gives 4.5 - 1.5 = 3, divided by w = 3, which is 1. With OneToZero the values are 0.5 and 1.5. At z = -1 that gives 1 over w = 1, and at z = -3 it gives 0.

For the orthographic call with bounds -2, 2, -1, 3 and near 1, far 5, today's m22 = -0.5 and m23 = -1.5 stay under the default. ZeroToOne gives -0.25 and -0.25, which maps z = -1 to 0 and z = -5 to 1. OneToZero gives 0.25 and 1.25, which maps z = -1 to 1 and z = -5 to 0.

An enum value cast from an integer outside the three members would otherwise fall through silently. Silently picking some depth row is worse than failing, so the default branch throws ArgumentOutOfRangeException naming depthRange. That needs a using for System. The only other new behaviour a caller can notice is that throw, and it cannot arise from any call that compiles today. The ArgumentOutOfRangeException is the only name I use from System, so adding the import creates no ambiguity with UnityEngine types in these lines. Degenerate bounds, such as far equal to near, still divide by zero exactly as before in every range. That is a separate concern I am leaving alone.

Tests should pin down that the six-argument calls still give exactly -2 / -3 and -0.5 / -1.5 in the third row. They should also pin down the new pairs above, and that transforming points at -near and -far and dividing by w lands on the expected endpoints for each range. It would be worth checking that the x, y and w rows come out identical across all three ranges, since the depth choice must not leak into them.

@@ -1,14 +1,29 @@
 /*
- * Builds OpenGL-convention projection matrices from explicit frustum or box bounds, in the layout
- * of glFrustum and glOrtho, which CameraExtension.GetProjectionMatrix uses with shifted, possibly
- * off-center edges. Both fill a fresh all-zero matrix entry by entry through the [row, column]
- * indexer.
+ * Builds projection matrices from explicit frustum or box bounds, in the layout of glFrustum and
+ * glOrtho, which CameraExtension.GetProjectionMatrix uses with shifted, possibly off-center edges.
+ * View space looks down -z. Clip-space depth follows OpenGL's -1 to 1 unless another
+ * ClipDepthRange is asked for: 0 to 1 as Direct3D, Metal and Vulkan expect, or the reversed 1 to 0
+ * used with reversed-Z depth buffers. Both fill a fresh all-zero matrix entry by entry through the
+ * [row, column] indexer.
  */
+using System;
 using UnityEngine;
 
 public static class Matrix4x4Extension
 {
-    public static Matrix4x4 GetPerspectiveProjection(float left, float right, float bottom, float top, float near, float far)
+    // Which clip-space depth values the near and far planes land on after the divide by w.
+    public enum ClipDepthRange
+    {
+        // Near at -1, far at 1, as glFrustum and glOrtho produce.
+        MinusOneToOne,
+        // Near at 0, far at 1.
+        ZeroToOne,
+        // Near at 1, far at 0.
+        OneToZero
+    }
+
+    public static Matrix4x4 GetPerspectiveProjection(float left, float right, float bottom, float top, float near, float far,
+        ClipDepthRange depthRange = ClipDepthRange.MinusOneToOne)
     {
         float m00 = 2.0f * near / (right - left);
         float m01 = 0.0f;
@@ -24,10 +39,28 @@
 
         float m20 = 0.0f;
         float m21 = 0.0f;
-        // These two map view-space z from -near to -far onto -1 to 1 after division; with near 0.3
-        // and far 1000, m22 ≈ -1.0006 and m23 ≈ -0.6002.
-        float m22 = -(far + near) / (far - near);
-        float m23 = -(2.0f * far * near) / (far - near);
+        // These two map view-space z from -near to -far onto the chosen depth range after
+        // division. For the default -1 to 1 with near 0.3 and far 1000, m22 ≈ -1.0006 and
+        // m23 ≈ -0.6002; for 0 to 1 they become ≈ -1.0003 and ≈ -0.3001.
+        float m22;
+        float m23;
+        switch (depthRange)
+        {
+            case ClipDepthRange.MinusOneToOne:
+                m22 = -(far + near) / (far - near);
+                m23 = -(2.0f * far * near) / (far - near);
+                break;
+            case ClipDepthRange.ZeroToOne:
+                m22 = -far / (far - near);
+                m23 = -(far * near) / (far - near);
+                break;
+            case ClipDepthRange.OneToZero:
+                m22 = near / (far - near);
+                m23 = (far * near) / (far - near);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("depthRange");
+        }
 
         float m30 = 0.0f;
         float m31 = 0.0f;
@@ -43,7 +76,8 @@
         return result;
     }
 
-    public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far)
+    public static Matrix4x4 GetOrthographicProjection(float left, float right, float bottom, float top, float near, float far,
+        ClipDepthRange depthRange = ClipDepthRange.MinusOneToOne)
     {
         float m00 = 2.0f / (right - left);
         float m01 = 0.0f;
@@ -59,9 +93,27 @@
 
         float m20 = 0.0f;
         float m21 = 0.0f;
-        // Negative because view space looks down -z, so z = -near maps to -1 and z = -far to 1.
-        float m22 = -2.0f / (far - near);
-        float m23 = -(far + near) / (far - near);
+        // View space looks down -z, so z = -near lands on the near end of the chosen depth range
+        // and z = -far on the far end; ranges that grow with distance need a negative scale.
+        float m22;
+        float m23;
+        switch (depthRange)
+        {
+            case ClipDepthRange.MinusOneToOne:
+                m22 = -2.0f / (far - near);
+                m23 = -(far + near) / (far - near);
+                break;
+            case ClipDepthRange.ZeroToOne:
+                m22 = -1.0f / (far - near);
+                m23 = -near / (far - near);
+                break;
+            case ClipDepthRange.OneToZero:
+                m22 = 1.0f / (far - near);
+                m23 = far / (far - near);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("depthRange");
+        }
 
         float m30 = 0.0f;
         float m31 = 0.0f;
